Users who type a customer ID, name, phone or city filter have to reach for the search button to run the search. Pressing the keyboard's return key in a filter field should run the same search and dismiss the keyboard, so results come up straight from the field.

The view runs one search on construction and a new one each time SearchButtonClicked fires. That handler turns progress on for the host (a SearchCustomer_Page or a ChangeCustomerPhone popup), sets needRenew, awaits RefreshCustomerListView, then turns progress off. The four filter fields Cust_ID, Customer_Name, Phone_No and City_Name feed that refresh. Nothing in the code-behind listens to their Completed event, and the XAML probably does not either, though that still has to be checked. So pressing return only ends editing. The list keeps showing the previous results until the user finds and taps the button, which on a phone is often hidden behind the keyboard.

I will route each field's Completed event to one small handler. It unfocuses the sending entry and then calls SearchButtonClicked. I reuse SearchButtonClicked rather than calling RefreshCustomerListView directly, because the button handler already owns the needRenew reset, the progress indicator on both kinds of host, and the toolbar reset on SearchCustomer_Page. Bypassing it would append to old results with the old offset and leave progress off. SearchButtonClicked ignores its sender and args, so passing the entry through is harmless. The subscriptions go in the constructor next to the ItemSelected wiring, after the initial search has started, so typing cannot start a search before that first call has started.

For example, with previous results on screen, a user types "ACME" into Customer_Name and presses return. Today the list stays as it was. With the new handler, needRenew is set and the list is cleared. On a service at or above VerForCreativeUAT the fetch sends {"", "ACME", "0", "0", "", ""}; on older services it sends {"", "ACME", "", ""}. Pressing return in an empty field runs an unfiltered search, just as tapping the button with empty fields does today.

The `as Entry` cast keeps the handler safe if a field turns out not to be an Entry. A test should check three things: return in any of the four fields triggers a fresh search from offset zero, the entry loses focus, and the clear button still only empties the fields.

@@ -94,6 +94,12 @@
             // Selection is wired after the first search has started.
             Customer_List.ItemSelected += CustomerIsChosen;
 
+            // Pressing return in any filter entry runs the same fresh search as the search button.
+            Cust_ID.Completed += FilterEntryCompleted;
+            Customer_Name.Completed += FilterEntryCompleted;
+            Phone_No.Completed += FilterEntryCompleted;
+            City_Name.Completed += FilterEntryCompleted;
+
             // SearchButtonClicked is async void and not awaited, so this runs as soon as the
             // search hits its first pending await, not after results arrive.
             if (currContentPage is HomePage)
@@ -225,6 +231,16 @@
             Customer_Name.Text = "";
             Phone_No.Text = "";
             City_Name.Text = "";
+        }
+
+        /// <summary>
+        /// Hides the keyboard and starts a fresh search when the return key is pressed in a
+        /// filter entry, going through SearchButtonClicked so progress and paging reset as usual.
+        /// </summary>
+        private void FilterEntryCompleted(object sender, EventArgs e)
+        {
+            (sender as Entry)?.Unfocus();
+            SearchButtonClicked(sender, e);
         }
 
         /// <summary>
